The coming-soon banner on the user achievements view can only be switched in a fire-and-forget way. HideCoomingSoon brings the scroll controls back in the same call that tells the banner to leave, so they can appear over a banner still on its way out, and a caller cannot tell when either switch is done. Please offer awaitable counterparts, ShowCoomingSoonAsync and HideCoomingSoonAsync. When hiding this way, the scroll controls should return only after the banner has finished, and a newer show or hide must win over one still pending. ShowCoomingSoon and HideCoomingSoon keep behaving as they do now.

ShowCoomingSoon sends "show" to the banner and sets Visible to false on the slider background and the scroll bar container. HideCoomingSoon sends "defaut" and sets both back to true in the very next statements. Both return void, so whatever transition the state machine runs for these events is invisible to the caller, and nothing in either method waits for it.

For showing, that is mostly harmless, because the scroll parts vanish right away and the banner arrives over an area that is already clear. For hiding, it works against the purpose stated above ShowCoomingSoon, that no scroll controls appear over the coming-soon message. If the banner takes any time to go back to "defaut", the controls are on screen while it is still leaving. A caller that wants to do something after the banner has gone has no task to await either.

The class already holds what is needed for this. Coming_soon_Show_Async and Coming_soon_Defaut_Async send the same two events through SendEventAsync and return a Task, yet the public overrides use only the synchronous helpers. So the gap is in the public surface and in the ordering of the scroll parts, not in how the banner is driven. I build the awaitable pair on those helpers and keep the event names, including the odd spelling "defaut", exactly as they are.

I considered making HideCoomingSoon itself wait, and I reject that. It is a void override, so waiting inside it would mean async void, and existing callers that rely on the scroll parts being visible when the call returns would get something else. Separate methods let the two behaviours stand side by side: the current ones switch everything at once, and the new ones give a task and, for hiding, a later return of the controls.

Showing needs no await of its own. ShowCoomingSoonAsync hides the scroll parts first and then returns the task from Coming_soon_Show_Async, so the area is clear before the banner starts moving. HideCoomingSoonAsync awaits Coming_soon_Defaut_Async and only then makes the scroll parts visible. Four places would now set the same two properties, so I put that pair into one private SetScrollPartsVisible, which also keeps one part from being switched without the other.

Waiting opens a gap that the synchronous code does not have: another request can arrive while a hide is pending. Suppose HideCoomingSoonAsync starts, and ShowCoomingSoon is called before the banner finishes. If the pending hide simply carried on, it would set both parts to true over a banner that has just been asked to show. The latest request has to decide, so every one of the four public methods must take part in the bookkeeping, the synchronous ones included.

A boolean saying whether the banner is wanted looks simpler, but it is not enough. Take an awaited hide, then a show, then a second awaited hide. When the first hide resumes, the flag says hidden again, so it would reveal the controls although the second hide is still waiting on the banner. A request number avoids this. Each method increments _coming_soon_request, the awaited hide remembers its own value, and after the await it touches the scroll parts only if the number has not moved.

With values: assume the counter is 0 and the banner is up with both parts at Visible false. Today HideCoomingSoon sends "defaut" and leaves both at true when it returns. The same call still does that and moves the counter to 1. If HideCoomingSoonAsync is called instead, it takes request 1 and both parts stay false until its awaited task completes. The counter is still 1 at that point, so they turn true. If ShowCoomingSoon comes in between, the counter is 2 when the hide resumes, 1 does not match 2, and the parts stay false.

A superseded hide returns normally rather than throwing, because being overtaken is not an error. Its caller should therefore not read completion as proof that the controls are back. If the event task fails, the exception reaches whoever awaits, and the parts stay as they were. I use a plain await without ConfigureAwait(false), since the code after it changes scene nodes and should resume on the captured context where there is one.

Two things need checking outside this class. SendEventAsync probably completes when the state machine has finished handling the event, but I want to confirm what it does when the banner is already in its "defaut" state, or when another event interrupts the transition; if it never completed there, the awaiting caller would hang. The container also registers this view under IUserAchievementsView, so code holding only that interface needs the concrete type to reach the new methods. Extending the interface is a separate step.

A test should pin down that HideCoomingSoon still leaves both parts visible on return, and that HideCoomingSoonAsync leaves them hidden until the event task completes and visible afterwards. It should also cover a show during a pending hide, and the hide, show, hide sequence, where only the last hide may bring the controls back. For ShowCoomingSoonAsync it is enough to check that both parts are hidden as soon as the call returns its task, before that task has completed.

@@ -2,7 +2,9 @@
  * Wraps the scene object that holds the scrollable list of user achievements and hands its
  * container and scroll bar to AchievementsViewBase. The constructor passes a
  * UserAchievementBinding built from the UI factory to the base. The coming-soon overrides switch a
- * banner's state machine and hide or show the scroll bar parts together.
+ * banner's state machine and hide or show the scroll bar parts together. Their Async counterparts
+ * return a task for the banner's event, and the awaited hide brings the scroll bar parts back only
+ * after the banner is done.
  */
 namespace BB.Features.Inventory.Achievements.User.Views
 {
@@ -47,20 +49,59 @@
         /// </summary>
         public override void ShowCoomingSoon()
         {
+            this._coming_soon_request++;
             this.Coming_soon_Show();
-            this._slider_bg.Visible = false;
-            this._scroll_bar_container.Visible = false;
+            this.SetScrollPartsVisible(false);
+        }
+
+        /// <summary>
+        /// Awaitable form of ShowCoomingSoon. The scroll parts are hidden before the banner starts
+        /// to move, and the returned task follows the banner's "show" event.
+        /// </summary>
+        public Task ShowCoomingSoonAsync()
+        {
+            this._coming_soon_request++;
+            this.SetScrollPartsVisible(false);
+            return this.Coming_soon_Show_Async();
         }
 
         /// <summary>
         /// This reverses ShowCoomingSoon: the banner returns to its "defaut" state and both scroll
-        /// parts become visible again.
+        /// parts become visible again at once, without waiting for the banner to finish.
         /// </summary>
         public override void HideCoomingSoon()
         {
+            this._coming_soon_request++;
             this.Coming_soon_Defaut();
-            this._slider_bg.Visible = true;
-            this._scroll_bar_container.Visible = true;
+            this.SetScrollPartsVisible(true);
+        }
+
+        /// <summary>
+        /// Awaitable form of HideCoomingSoon. The scroll parts stay as they are until the awaited
+        /// "defaut" event completes, so they do not appear over a banner that is still leaving.
+        /// If another show or hide is requested in the meantime, that newer request decides and
+        /// this call leaves the scroll parts alone.
+        /// </summary>
+        public async Task HideCoomingSoonAsync()
+        {
+            int request = ++this._coming_soon_request;
+            await this.Coming_soon_Defaut_Async();
+
+            if (request != this._coming_soon_request)
+            {
+                return;
+            }
+
+            this.SetScrollPartsVisible(true);
+        }
+
+        /// <summary>
+        /// The slider background and the scroll bar container are always switched together.
+        /// </summary>
+        private void SetScrollPartsVisible(bool visible)
+        {
+            this._slider_bg.Visible = visible;
+            this._scroll_bar_container.Visible = visible;
         }
 
         /// <summary>
@@ -71,6 +112,10 @@
             this._coming_soon.StateMachine.SendEvent("defaut");    
         }
 
+        /// <summary>
+        /// Sends the same event as Coming_soon_Defaut. HideCoomingSoonAsync awaits the task before
+        /// it brings the scroll parts back.
+        /// </summary>
         private Task Coming_soon_Defaut_Async ()
         {
             return this.SendEventAsync (this._coming_soon, "defaut");
@@ -81,6 +126,10 @@
             this._coming_soon.StateMachine.SendEvent("show");    
         }
 
+        /// <summary>
+        /// Sends the same event as Coming_soon_Show. ShowCoomingSoonAsync hands the task to its
+        /// caller.
+        /// </summary>
         private Task Coming_soon_Show_Async ()
         {
             return this.SendEventAsync (this._coming_soon, "show");
@@ -91,6 +140,12 @@
         private ControlNode _coming_soon;
         private ControlNode _achievements_cont;
         private SpriteScrollBarNode _scroll_bar;
+
+        /// <summary>
+        /// Number of the latest show or hide request for the banner. A pending
+        /// HideCoomingSoonAsync compares it with its own number to see whether it was overtaken.
+        /// </summary>
+        private int _coming_soon_request;
 
         /// <summary>
         /// _cut_cont and _scroll_bar_container are resolved before the children searched inside
